An environment's RedirectUri can only be filled with the app GUID and the lower-cased environment key. A redirect address that depends on the bundle id or the platform must be typed out by hand for each app, and any higher placeholder fails. Let {2} stand for the bundle id, unchanged, and {3} for the platform in lower case. Templates that work today must give the same url.

The url of each environment object comes from a single string.Format call on env.RedirectUri with two arguments: app.AppGuid and env.EnvironmentKey.ToLower(). So the redirect address is already a template, but one that knows only two facts about the release. Mobile sign-in redirects often contain the bundle id, and some setups keep a separate address per platform. Whoever maintains such an environment has to write those values into RedirectUri literally, which ties the environment to one app and platform although the format call is meant to make it reusable.

Extending the same positional scheme is the smallest step that fits. Named placeholders would read better, but they need a translation pass before string.Format, and that pass would have to respect doubled braces, which string.Format already treats as literal text. Two further arguments need none of that. Since four values are too many to explain in an inline comment beside the assignment, I move the formatting into a private helper whose summary lists every placeholder, and have the header comment mention that the url is built from a template. The name and tooltip assignments are left alone.

Take EnvironmentKey "Prod", bundle id "com.example.app" and platform "iOS". With the template "{1}/{3}/{2}", the present call throws a FormatException, because indexes 2 and 3 have no argument behind them. With the two extra arguments the result is "prod/ios/com.example.app". With the template "login/{1}", both the present and the new call give "login/prod", because the first two arguments keep their position and their value. A RedirectUri with no placeholders still comes back as it is.

Casing needs some care. The bundle id goes in untouched, since identifiers of that sort can be compared case-sensitively. The platform is lower-cased to match the environment key, but with ToLowerInvariant, so that "IOS" gives "ios" even on a server running under a Turkish culture. I leave the existing ToLower on the key as it is, because changing it could alter urls that are produced today. The platform is read with a null-conditional: it is now evaluated for every active environment, and a release without one should not start failing when its template never mentions {3}. If the template does mention it, string.Format puts an empty string there.

No template that formats successfully now can change its meaning: a bare {2} or {3} throws today, and an escaped {{2}} still comes out as literal {2}. An index of {4} or above keeps throwing, which is right for a mistyped template. Tests should pin down the mixed template above, a template using only {0} and {1}, one without placeholders, a bundle id with capitals that survives intact, and a null platform combined with a template that does not use it.

@@ -2,7 +2,8 @@
  * Builds the payload that describes an app release to the mobile client, from an AppConfiguration
  * and its environments. Release fields are copied as they stand, and the scope string is split
  * into an array. Each active environment becomes a small dynamic object with name, url and
- * tooltip.
+ * tooltip. The url is built from the environment's RedirectUri, a template that may draw on the
+ * app GUID, the environment key, the bundle id and the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,29 @@
         {
             dynamic iConfig = new ExpandoObject();
             iConfig.name = env.EnvironmentKey;
-            // For example, EnvironmentKey "Prod" fills {0} with the app GUID and {1} with "prod";
-            // a RedirectUri without placeholders comes back unchanged.
-            iConfig.url = string.Format(env.RedirectUri, app.AppGuid, env.EnvironmentKey.ToLower());
+            iConfig.url = BuildRedirectUrl(app, env);
             iConfig.tooltip = "Sign in to " + env.EnvironmentKey;
             Environments.Add(iConfig);
         }
     }
+
+    /// <summary>
+    /// Fills the placeholders of an environment's RedirectUri for the given app:
+    /// {0} is the app GUID, {1} the environment key in lower case, {2} the bundle id as it
+    /// stands and {3} the platform in lower case.
+    /// </summary>
+    /// <remarks>
+    /// For example, EnvironmentKey "Prod" fills {1} with "prod" and OS "iOS" fills {3} with "ios".
+    /// A RedirectUri without placeholders comes back unchanged.
+    /// </remarks>
+    private static string BuildRedirectUrl(AppConfiguration app, EnvironmentConfiguration env)
+    {
+        // The platform is optional here: templates that do not use {3} must work without it.
+        return string.Format(
+            env.RedirectUri,
+            app.AppGuid,
+            env.EnvironmentKey.ToLower(),
+            app.BundleId,
+            app.OS?.ToLowerInvariant());
+    }
 }
